Minigame targets always fly in a perfectly straight line from one edge of the box to the opposite edge. Only their speed rises with the kill count, so after the first few kills a target's whole path is obvious the moment it appears. Targets should weave from side to side around their line, and the swing should widen as the kill count rises. A fresh game with no kills should still fly straight as it does today. A target must still enter exactly on its start edge, stay inside the 900 by 1400 box, and disappear once it crosses the far edge.

Right now Initialize picks a start point on one edge of the box and an end point on the opposite edge. It keeps only the normalised direction in m_velocity and stores the start point in m_origin. Update then adds m_velocity * m_movespeed * Time.deltaTime to the current transform.localPosition each frame. Difficulty grows in one way only: m_movespeed starts at 200 plus 10 per kill and is capped at 500. Nothing else about the path changes, so a target is a straight shot from edge to edge.

The problem is predictability. A player who sees where the target enters and which way it faces knows its whole path. Once the speed cap is reached at 30 kills the game stops getting harder at all. m_origin is stored but Update never reads it. That is a natural hook for computing the position from the start point instead of accumulating it.

I will make the target weave. It should swing sideways around its straight line in a sine wave whose amplitude grows with _killCnt. This rests on what the class already does. It has a start point, a unit direction and a speed, and a perpendicular offset is the smallest thing that turns that into a curved path without touching how edges or directions are picked.

I considered bending the path instead, with a second segment or a mid-flight turn. That would break the current end test. Update decides a target is finished by checking one far edge chosen by m_typeMove, for example `pos.y > 700.0f` for type 0. A turning target could leave through a side wall and never satisfy that test. A weave around a fixed line keeps the line's progress monotonic, so the edge test stays valid as long as it runs on the line position and not on the weaved position.

So Update will stop reading transform.localPosition. Instead it advances a travelled distance, m_travel, by m_movespeed * Time.deltaTime. It computes the line point as m_origin + m_velocity * m_travel. It then adds m_side * sin(m_travel * m_waveFreq) * m_waveAmp. m_side is the direction turned a quarter turn, (-m_velocity.y, m_velocity.x, 0), and it is flipped at random so the first swing can go either way. Because sin(0) is 0, the position at m_travel 0 is exactly point1, where Initialize places it, so the target still enters on its start edge. Tying the phase to distance rather than time means a faster target completes the same wave shape in less time. The visible weave therefore scales with speed and the path stays consistent.

The four edge checks keep their bounds and their per-direction comments, but they test the line point. The line crosses the far edge after a fixed travelled distance. The weave can then never end a target early by swinging past a bound, or hold it on screen late. I will name the half extents BOX_HALF_WIDTH at 450 and BOX_HALF_HEIGHT at 700. The same numbers also clamp the drawn position. Near a wall, for example a vertical flight starting at x close to ±450, a sideways swing could otherwise carry the sprite out of the box. The clamp flattens the wave against the wall instead. I leave the literals in the start and end point selection alone, because that code is not part of this change.

The amplitude is _killCnt * 5, capped at 120 units. With _killCnt at 0 the amplitude is exactly 0 and the position reduces to m_origin + m_velocity * m_travel. That is the same straight line as today, with no drift from summing per-frame steps. The wavelength is drawn once per target between 250 and 450 units of travel and stored as radians per unit in m_waveFreq. Two targets in flight at the same time then do not swing in lockstep.

Here is an example. Take _killCnt 12: speed is 200 + 120 = 320 today and stays so, and the new amplitude is 60. Take a vertical crossing from (-300, -700) to (0, 700). The direction (300, 1400) normalises to about (0.2095, 0.9778), so m_side is about (-0.9778, 0.2095) before any random flip. Assume a wavelength of 400 and 100 units travelled. The present lines put the target at about (-279.05, -602.22). The new line point is the same, but sin(2π·100/400) is 1, so the drawn position is about (-279.05 - 58.7, -602.22 + 12.6), that is (-337.7, -589.6). The target reaches the top edge after the same travelled distance in both cases.

Now take _killCnt 30 or more. Speed is already capped at 500 and the amplitude is also capped, at 120, because 30 * 5 is 150. Late targets are fast and swing up to 120 units either side but never leave the box. Below the cap the amplitude keeps rising, from 5 per kill up to its limit at 24 kills.

Pause and SetDisable keep working as before because the early return comes before m_travel is advanced. A frozen target holds both its line position and its phase and resumes the same wave when unfrozen. SetDie still places its effect 50 units above transform.localPosition, which is now the weaved position, so the effect appears where the sprite actually is. Deactivation still waits for the next unpaused Update, and Initialize resets m_travel so a re-enabled target starts fresh from its new edge.

One behavioural difference is worth flagging. Because the position is now recomputed from m_origin each frame, anything else that moves the transform of a live target would be overwritten on the next Update. Nothing in this class does that, and the panel that manages the targets probably only calls Initialize, SetDie and SetDisable, but that still has to be checked. The sprite mirroring is unchanged. It is still based on m_velocity.x, so the sprite faces the overall direction of travel, not the instantaneous swing.

Comments need to follow the behaviour. The header currently says Update simply moves the target at a speed tied to the kill count, and the _killCnt summary says each kill only adds speed. Both must mention the weave. The note beside the velocity setup should say the crossing test uses the line position. SetDisable gains a short summary saying a frozen target keeps its place in the weave.

A test should pin down several things. With _killCnt 0 the target flies straight from start to far edge. Right after Initialize, before any Update, the target sits at the exact edge point with no sideways offset. For large kill counts the drawn position never leaves ±450 in x or ±700 in y, and the sideways distance from the line never exceeds 120. A target deactivates at the same travelled distance whatever its amplitude. The existing check that looks for active targets with |x| under 400 keeps working, since targets still spend most of their flight inside that band.

@@ -1,18 +1,30 @@
 /*
  * Flying minigame target. Initialize places it on a random edge of a box 900 wide by 1400 tall,
- * centred on the origin, and aims it at a random point on the opposite edge. Update moves it at a
- * speed that grows with the shared kill count. It parks and deactivates itself once it crosses the
- * far edge or after SetDie. The global pause flag or SetDisable freezes it, which also delays that
- * deactivation.
+ * centred on the origin, and aims it at a random point on the opposite edge. Update moves it along
+ * that line at a speed that grows with the shared kill count, and weaves it sideways around the
+ * line with a swing that also grows with the kill count. It parks and deactivates itself once the
+ * line position crosses the far edge or after SetDie. The global pause flag or SetDisable freezes
+ * it, which also delays that deactivation.
  */
 using UnityEngine;
 
 public class GClientMiniGame : GClient {
     /// <summary>
     /// This counter is shared by all instances and read in Initialize: each kill adds 10 to the
-    /// starting speed.
+    /// starting speed and WAVE_AMP_PER_KILL to the sideways weave amplitude.
     /// </summary>
     public static int _killCnt = 0;
+
+    // Half extents of the flight box. The weaved position is clamped to them.
+    const float BOX_HALF_WIDTH = 450.0f;
+    const float BOX_HALF_HEIGHT = 700.0f;
+
+    // Weave limits. The amplitude grows per kill up to WAVE_AMP_MAX, and the wavelength in units
+    // of travel is picked per target between the two lengths.
+    const float WAVE_AMP_PER_KILL = 5.0f;
+    const float WAVE_AMP_MAX = 120.0f;
+    const float WAVE_LENGTH_MIN = 250.0f;
+    const float WAVE_LENGTH_MAX = 450.0f;
 
     Vector3 m_origin;
     float m_movespeed;
@@ -21,6 +33,21 @@
     /// or left. Update uses them to choose which edge to test.
     /// </summary>
     int m_typeMove;
+
+    /// <summary>
+    /// Distance flown along the straight line since Initialize. The line position is m_origin plus
+    /// m_velocity times this value.
+    /// </summary>
+    float m_travel;
+    /// <summary>
+    /// Unit vector at right angles to m_velocity. The weave offset is applied along it.
+    /// </summary>
+    Vector3 m_side;
+    float m_waveAmp;
+    /// <summary>
+    /// Radians of weave per unit of travel.
+    /// </summary>
+    float m_waveFreq;
 
     bool m_isMoveDisable = false;
 
@@ -50,6 +77,7 @@
     public void Initialize() {
         m_isMoveDisable = false;
         m_life = 0.0f;
+        m_travel = 0.0f;
         // For example, _killCnt 12 gives 320 units per second, and a count of 30 or more hits the
         // 500 cap.
         m_movespeed = ( 200.0f + (_killCnt*10.0f) );
@@ -86,10 +114,20 @@
         transform.localPosition = point1;
         m_origin = point1;
         // Only the direction is kept and the end point is dropped. The object keeps flying until
-        // Update sees it pass the far edge line.
+        // Update sees its line position (not the weaved position) pass the far edge line.
         m_velocity = point2 - point1;
         m_velocity = m_velocity.normalized;
         m_velocity.z = 0.0f;
+
+        // Weave setup. The side vector is the flight direction turned a quarter turn, flipped at
+        // random so the first swing can go either way. The sine starts at 0, so the target still
+        // appears exactly on its start edge. With no kills the amplitude is 0 and it flies straight.
+        m_side = new Vector3( -m_velocity.y, m_velocity.x, 0.0f );
+        if( Random.Range( 0, 100 ) < 50 ) {
+            m_side = -m_side;
+        }
+        m_waveAmp = Mathf.Min( _killCnt * WAVE_AMP_PER_KILL, WAVE_AMP_MAX );
+        m_waveFreq = ( Mathf.PI * 2.0f ) / Random.Range( WAVE_LENGTH_MIN, WAVE_LENGTH_MAX );
 
         Vector3 scale = transform.localScale;
         // Rightward motion gets x scale -1 and leftward motion gets 1, which mirrors the sprite to
@@ -104,18 +142,23 @@
         }
 
         //비행위치.
-        Vector3 pos = transform.localPosition;
-        pos += m_velocity * m_movespeed * Time.deltaTime;
+        // The line position advances by distance; the weave is laid on top of it and kept inside
+        // the box so a swing near a wall flattens instead of leaving the screen.
+        m_travel += m_movespeed * Time.deltaTime;
+        Vector3 line = m_origin + m_velocity * m_travel;
+        Vector3 pos = line + m_side * ( Mathf.Sin( m_travel * m_waveFreq ) * m_waveAmp );
+        pos.x = Mathf.Clamp( pos.x, -BOX_HALF_WIDTH, BOX_HALF_WIDTH );
+        pos.y = Mathf.Clamp( pos.y, -BOX_HALF_HEIGHT, BOX_HALF_HEIGHT );
         transform.localPosition = pos;
 
         //좌표.
-        if( m_typeMove == 0 && pos.y > 700.0f ) {        //하 > 상
+        if( m_typeMove == 0 && line.y > BOX_HALF_HEIGHT ) {        //하 > 상
             m_life = -1.0f;
-        } else if( m_typeMove == 1 && pos.y < -700.0f ) {    //상 > 하
+        } else if( m_typeMove == 1 && line.y < -BOX_HALF_HEIGHT ) {    //상 > 하
             m_life = -1.0f;
-        } else if( m_typeMove == 3 && pos.x > 450.0f ) {     //좌 > 우
+        } else if( m_typeMove == 3 && line.x > BOX_HALF_WIDTH ) {     //좌 > 우
             m_life = -1.0f;
-        } else if( m_typeMove == 4 && pos.x < -450.0f ) {    //우 > 좌
+        } else if( m_typeMove == 4 && line.x < -BOX_HALF_WIDTH ) {    //우 > 좌
             m_life = -1.0f;
         }
 
@@ -142,6 +185,10 @@
         m_life = -1.0f;    //파괴.
     }
 
+    /// <summary>
+    /// A frozen target keeps both its line position and its place in the weave, and resumes the
+    /// same swing when unfrozen.
+    /// </summary>
     public void SetDisable(bool isDisable) {
         m_isMoveDisable = isDisable;
     }
